Once a screen's touch handling is switched off with unregisterTouchHandler, it does not stay off. If Lua enables a button through setButtonTouchEnable during that time, the button is shown as enabled right away, even though it has no click handler. Pressing it does nothing. If the screen is hidden and shown again, OnEnable registers everything again, so the buttons become live without anyone asking for it. While unregistered, a screen should only remember the states it is given and keep its buttons disabled. They should come back only when registration is explicitly requested.

Today the class has two ways to change a button's enabled state, and only the map holds them together. registerTouchHandler walks the buttons found by getButtons. For each one it looks up the state remembered under its GameObject name, applies it, and attaches onButtonClick. unregisterTouchHandler walks the same buttons and disables each one with bLockState set to true, so the map is left untouched. It also clears onClick. The design is that the map keeps the wanted state while the screen is off, and registering again restores that state.

The gap is that nothing records whether the screen is currently off. setButtonTouchEnable has no idea that unregisterTouchHandler has run. When Lua calls it with its default arguments, bLockState is false. The wanted state goes into m_buttonsState, and then button.isEnabled is assigned directly from enable. The recording part is correct, since it is exactly what a later registerTouchHandler will restore. Applying the state is the bug. A button can be made visually enabled while its onClick is still null. It reacts to hover and press, but a click reaches nothing. The screen was locked on purpose and now looks half unlocked.

OnEnable has the second half of the same problem. It runs Init and then registerTouchHandler unconditionally on every enable. A screen that was unregistered, deactivated and activated again is silently re-registered. Every button gets its remembered state and a live click handler back. The screen was locked by an explicit call, and nobody explicitly unlocked it.

Here is an example. A screen has one button, btn_start, that is enabled and registered. unregisterTouchHandler runs, so btn_start.isEnabled is false, onClick is null, and the map still says true. Lua then calls setButtonTouchEnable(btn_start, true). Today the map stays true and isEnabled becomes true, with no handler. After the fix the map stays true, isEnabled stays false, and the next registerTouchHandler turns it on together with its handler. For a second example, take the same locked screen and deactivate and reactivate it. Today OnEnable leaves btn_start enabled and clickable. After the fix it stays disabled until someone calls registerTouchHandler.

The fix needs one bit of state: whether the screen is locked. I will add a protected boolean, m_touchLocked, next to m_buttonsState. It starts false, so a fresh screen behaves exactly as it does now. unregisterTouchHandler sets it before its loop, and registerTouchHandler clears it before its loop. Setting it in unregister before the loop does not affect that loop, because every call there passes false anyway. Clearing it in register before the loop matters, because the states the loop restores must actually reach the buttons.

In setButtonTouchEnable the recording logic stays exactly as it is. Only the assignment changes, to enable && !m_touchLocked. While the screen is unlocked this is identical to today. While it is locked, the button is always disabled, and the recorded value waits for registration.

I also considered keeping the button untouched while locked, that is, not assigning isEnabled at all. That would leave a button enabled if something else had turned it on, so forcing false is the safer choice. There is also the bLockState true path with enable true while locked. A caller might mean that as a temporary forced enable. But with no click handler attached, an enabled button has no purpose. Treating every call the same way while locked keeps the rule simple: a locked screen shows no live-looking buttons.

In OnEnable, Init still runs every time, since UIRoot fitting has nothing to do with touch. registerTouchHandler is only called when the screen is not locked. The header comment and the comment inside OnEnable both say that registration happens on every enable. I will rewrite both so they say a locked screen is left alone until registerTouchHandler is called explicitly. The header comment also gets a sentence about state changes being remembered, but not applied, while unregistered.

I rejected using the map itself as the signal, for example by clearing it on unregister. The map is exactly what has to survive the locked period. Another rejected idea was a lock counter, so that nested unregister calls need the same number of register calls. registerTouchHandler is called directly in places that expect it to unlock, such as UIHome calling registerTouchHandler() itself. A counter would quietly turn those calls into no-ops when a second lock is outstanding. One flag keeps today's meaning of a single register call.

Something to check beyond this class: UIHome overrides unregisterTouchHandler. If that override calls the base method, which it probably does to reuse the button loop, the flag is set there as well. If it reimplements the loop without calling base, UIHome will not be locked by the new rule. It then behaves as it does today, which does no harm but should be confirmed. TableViewCell probably derives from this class too, since it uses registerDragHanler and overrides the drag callbacks. Its cells therefore pick up the same lock behaviour through their own OnEnable.

There are edge cases. If unregisterTouchHandler is called before the first OnEnable, for example from Awake, the first enable will no longer register. That is consistent with the new rule, but it differs from today. A button that first appears while the screen is locked has no entry in the map. setButtonTouchEnable with bLockState false will add one and keep the button disabled, and registration later applies the recorded value. A button that is never touched while locked still defaults to enabled on registration, as before. Repeated unregister calls just keep the flag set, and repeated register calls keep it clear.

Nothing about the map format, button naming or the Lua callbacks changes. onButtonClick is still registered the same way, and the per-name sharing of state stays as documented. The only differences a caller notices are these two: setButtonTouchEnable cannot visibly enable a button while the screen is locked, and re-enabling a locked screen's GameObject no longer unlocks it.

A test should pin down three sequences. Unregister, then setButtonTouchEnable(button, true), then check isEnabled is false and the map entry is true; after registerTouchHandler, isEnabled must be true and onClick set. Unregister, deactivate and reactivate, then check the button stays disabled with a null onClick. On an unlocked screen, setButtonTouchEnable(button, false) followed by true must show isEnabled false then true, as it does today.

@@ -1,8 +1,11 @@
 /*
  * Base behaviour for UI screens. Each time it is enabled, it sets UIRoot fitting for the 640x960
- * design size and registers click handlers that call the Lua function onButtonClick. It remembers
- * each button's enabled state by GameObject name in m_buttonsState. Because of that, unregistering
- * disables buttons without losing their state, and registering again restores it. Static helpers
+ * design size and, unless touch handling was switched off by unregisterTouchHandler, registers
+ * click handlers that call the Lua function onButtonClick. It remembers each button's enabled
+ * state by GameObject name in m_buttonsState. Because of that, unregistering disables buttons
+ * without losing their state, and registering again restores it. While unregistered, state
+ * changes made through setButtonTouchEnable are only remembered; the buttons stay disabled until
+ * registerTouchHandler runs again. Static helpers
  * collect TableViews or UIScrollViews under a node, getButtons collects buttons without entering
  * scroll views, and AddMaskLayer and RemoveMaskLayer show or hide a mask child.
  */
@@ -19,16 +22,26 @@
 	/// is created by registerTouchHandler or unregisterTouchHandler.
 	/// </summary>
 	protected Dictionary<string, bool> m_buttonsState;
+	/// <summary>
+	/// True from unregisterTouchHandler until the next registerTouchHandler. While it is set,
+	/// OnEnable does not register the handlers again and setButtonTouchEnable keeps every button
+	/// disabled, only recording the state it is asked for.
+	/// </summary>
+	protected bool m_touchLocked = false;
 
 	[NoToLua]
 	public void OnEnable()
 	{
 		base.OnEnable();
 		print(string.Format("{0} OnEnable", this.getModName()));
-		// Init and registration run on every enable, so a re-enabled screen applies its remembered
-		// button states again.
+		// Init runs on every enable. Registration runs too, so a re-enabled screen applies its
+		// remembered button states again, unless touch handling was switched off: a screen that
+		// was unregistered stays locked until registerTouchHandler is called explicitly.
 		this.Init();
-        this.registerTouchHandler();
+		if (!m_touchLocked)
+		{
+			this.registerTouchHandler();
+		}
 	}
 
 	[NoToLua]
@@ -75,6 +88,9 @@
 		{
 			m_buttonsState = new Dictionary<string, bool>();
 		}
+		// Registering lifts the lock set by unregisterTouchHandler, so the remembered states below
+		// are applied as they are.
+		m_touchLocked = false;
         List<UIButton> buttons = this.getButtons(this.transform);
         foreach (UIButton button in buttons)
 		{
@@ -101,6 +117,9 @@
 		{
 			m_buttonsState = new Dictionary<string, bool>();
 		}
+		// Until the next registerTouchHandler, OnEnable leaves the screen alone and
+		// setButtonTouchEnable only records what it is asked for.
+		m_touchLocked = true;
 		List<UIButton> buttons = this.getButtons(this.transform);
 		foreach (UIButton button in buttons)
 		{
@@ -312,7 +331,9 @@
                 m_buttonsState[buttonName] = enable;
 			}
 		}
-		button.isEnabled = enable;
+		// While touch handling is switched off the recorded state waits for registerTouchHandler;
+		// showing an enabled button whose click handler is gone would only mislead the player.
+		button.isEnabled = enable && !m_touchLocked;
     }
 
 }
